A host script can only reach a scene by starting the run in it or by tapping through the menus. There is no way to switch to another registered scene partway through a run. A test that needs two scenes must therefore replay the whole navigation. Scripts should be able to name the scene to switch to, the way the start argument does.

Today the host loads exactly one scene by name: the argument to Run, passed to Engine.LoadScene before the first Step. After that, scenes change only when a script under test asks for a level. That request goes through Engine.LoadPending at the end of Step. A command line such as "load Apps-Rss" falls through the switch in Command to the default branch. It prints "? unknown command" and returns before Frame, so no frame runs and the scene stays as it was.

The scene table is already built by AddScenes, and Engine.LoadScene already takes one of its names. So the natural feature is a "load SCENE" command that calls Engine.LoadScene with the second word and then breaks to Frame like the other input commands. Frame runs the new scene's first frame and prints its screen. It also runs a second Step if that frame itself asks for another level.

I considered calling Engine.Reset first, as Run does. That would wipe the clock and the objects, which makes it the same as starting a fresh Run. The point is to continue the current run. So the command only loads, and any replacing of the old scene's objects is left to LoadScene, which probably does it the way it does for level loads.

As with "key" and "scan", the command reads words[1] without checking that it is there, so a bare "load" fails the same way those do. An unregistered name is left to Engine.LoadScene to handle. The command list in the header comment has to name the new command, or it would stay incomplete. The Reported handler is still subscribed while commands run, so the scene report that LoadScene probably raises is printed behind "* " like the first one.

A test should start in "Apps-Splash", send "load Apps-MainMenu" and check two things: that the echo "> load Apps-MainMenu" is followed by a stamped screen rather than "? unknown command", and that no frame is skipped.

@@ -1,7 +1,8 @@
 // The host example: does Unity's part for the scripts of src/. It registers the scenes (objects, components,
 // inspector values), starts the server stand-in on the port of http_proxy, loads the scene named by its
 // argument, then takes commands from standard input, one a line:
-//   wait S · tap X Y · swipe X1 Y1 X2 Y2 · key Escape · scan ID · lost · found · pause · resume
+//   wait S · tap X Y · swipe X1 Y1 X2 Y2 · key Escape · scan ID · lost · found · pause · resume ·
+//   load SCENE
 // It prints each command, each frame's screen when it differs from the last, and host events behind "* ".
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,12 @@
 				// behaviour on an active object.
 				Engine.Send("OnApplicationPause", words[0] == "pause");
 				break;
+			case "load":
+				// Switches to one of the scenes of AddScenes by name, such as "load Apps-Rss",
+				// without starting a new Run: the scene is built at once and the frame that Frame
+				// runs is its first, so its screen shows right after the command.
+				Engine.LoadScene(words[1]);
+				break;
 			default:
 				// Returning here skips Frame, so an unknown command runs no frame.
 				sOutput.WriteLine("? unknown command");
